Ini error messages that show a section line and a key line mix two kinds of line break. The gap under the headline uses the platform's break, while the lines naming the section and key end in a bare line feed. On Windows one message therefore carries both, and anything that splits, copies or shows it strictly can run those lines together. The code that writes a label and its name is also spelled out again in every case, which is how the styles drifted apart. Please make every line break in these messages the platform's own, and have labelled names written in one consistent way. Wording, order and handling of missing details must stay as they are.

MakeMessage collects pieces of text in resList and joins them with an empty separator, so every line break in the result has to come from a piece that contains one. That puts the responsibility for consistent breaks on each case of the switch, and the cases do not agree. The gap after a headline is Environment.NewLine twice, but the lines that name a section and a key end in a literal "\n".

On a system where Environment.NewLine is a single line feed the two are the same and nothing shows. On Windows it is a carriage return plus a line feed, so the three cases that write whole name lines, IncorrectKeyUnderSection, IncorrectIpRange and Incorrect8CharacterKey, produce a string with both styles. A message box is usually forgiving about that. A plain text box, or code that splits the text on Environment.NewLine, is not, and it would put the section and the key on one line.

Take IncorrectKeyUnderSection with the details Etc and foo, on Windows. Today the result is the headline, "\r\n\r\n", the section label, "[Etc]\n", the key label and foo. Splitting that on Environment.NewLine gives three parts: the headline, an empty part, and one last part that still holds both labels and both names. After the change the middle piece is "[Etc]\r\n", and the same split gives four parts, with the section and the key each on their own.

The smallest fix would be to replace each "\n" literal with Environment.NewLine where it stands. I count six of them: two in IncorrectKeyUnderSection, one for each branch of its section check, three in the IP range case and two in the eight character key case, which in fact makes seven. That I can miscount them so easily is a fair argument against patching them one at a time, because the next case that gets copied would bring the question back.

The deeper cause is that writing a label and its name has no home of its own. Five cases repeat the same steps: add the label, check that errorDetails.Count is greater than 0, add errorDetails[0]. The other three write a label followed by a name and a break by hand. So I want two small private helpers, one for each of those shapes, and to have the cases say only which label and which name they need.

The first, AddDetail, takes the label, the list and an index. It always adds the label and adds the entry only when errorDetails.Count is greater than the index. With index 0 that is exactly the present check, and with index 1 it is exactly the Count > 1 check that guards the key in IncorrectKeyUnderSection. It adds no break, because in all of these uses the name is the last thing in the message and nothing follows it today.

The second, AddNameLine, takes a label and a finished name and adds the name with Environment.NewLine behind it. This becomes the only place where a name line gets its ending, which is the point of the exercise. I leave the square brackets to the caller, since sections have them and keys such as range.start do not, and a flag for that would cost more than it saves.

I considered merging the two into one method with a switch for the trailing break. I prefer them apart, because they differ in more than the break: one reads from a list that may be too short, the other gets a name that is already settled. I also considered joining whole lines with Environment.NewLine as the separator instead of an empty string. That would drop the trailing break the IP range message ends with today, unless an empty last element were added just to keep it, and it would mean reworking cases that have no problem.

IncorrectKeyUnderSection needs some care when details are missing. With an empty list it now writes the section label, a bare "\n" and the key label, so the key label still starts on its own line. I keep that by passing string.Empty as the section name, which makes AddNameLine write just the platform break. With one detail the section line is complete and the key label ends the message, as it does now.

The five simple cases must not change at all. IncorrectSection with a single detail Foo gives the headline, two platform breaks, the section name label and Foo, both today and afterwards. With an empty list it gives the same text without Foo in both versions. MultipleDeviceLogKey keeps its slightly surprising pairing of the duplicated key headline with the section label. That looks deliberate, and it is not what this work is about.

In the eight character key case the key line is followed by a separate Environment.NewLine that makes the blank line before the closing note. That piece stays where it is. The key line now ends in the same kind of break as the one after it, so the blank line on Windows is "\r\n\r\n" where today it is "\n\r\n". The IP range message keeps both of its key lines and still ends with a break after range.end.

For callers, the signature of MakeMessage and its return type are untouched, and the loader that hands over the two items of its parse result goes on compiling as it does. What it can notice is the extra carriage return on Windows in those three messages. I expect it only displays the string, but it is worth checking that nothing compares the text or splits it on a lone line feed. The administrator installer calls a MakeMessage with three arguments, so that is probably a separate class of the same name, and I leave it alone.

Tests should pin the full string for the three affected codes, written in terms of the resource strings and Environment.NewLine. For IncorrectKeyUnderSection that means zero, one and two details, since each takes a different path through the checks. A more general check is useful too: strip every Environment.NewLine from the result and assert that no "\n" is left. It only proves something on Windows, and it assumes that the resource strings themselves contain no bare line feeds, which has to be confirmed first.

For the five simple cases I would assert an empty list and a one entry list each, mainly so that a wrong label slipped into one of the shortened calls is caught. That is the real risk in this kind of rewrite: the label names are long and differ by a word, so a mistake compiles without complaint. An entry beyond the first should also stay ignored there, as it is now, and one test with two entries settles that.

@@ -33,40 +33,22 @@
                 case ConfigurationControlBase.ParseIniFileError.IncorrectSection:
                     resList.Add(Properties.Resources.Message_Error_IncorrectSection);
                     resList.Add(Environment.NewLine + Environment.NewLine);
-                    resList.Add(Properties.Resources.Message_Error_IncorrectSectionName);
-                    // The name is appended only when errorDetails has an entry, so an empty list
-                    // yields the message and label with no name after them.
-                    if (errorDetails.Count > 0)
-                    {
-                        resList.Add(errorDetails[0]);
-                    }
+                    AddDetail(resList, Properties.Resources.Message_Error_IncorrectSectionName, errorDetails, 0);
                     break;
                 case ConfigurationControlBase.ParseIniFileError.DuplicatedSection:
                     resList.Add(Properties.Resources.Message_Error_DuplicatedSection);
                     resList.Add(Environment.NewLine + Environment.NewLine);
-                    resList.Add(Properties.Resources.Message_Error_DuplicatedSectionName);
-                    if (errorDetails.Count > 0)
-                    {
-                        resList.Add(errorDetails[0]);
-                    }
+                    AddDetail(resList, Properties.Resources.Message_Error_DuplicatedSectionName, errorDetails, 0);
                     break;
                 case ConfigurationControlBase.ParseIniFileError.IncorrectKey:
                     resList.Add(Properties.Resources.Message_Error_IncorrectKey);
                     resList.Add(Environment.NewLine + Environment.NewLine);
-                    resList.Add(Properties.Resources.Message_Error_IncorrectKeyName);
-                    if (errorDetails.Count > 0)
-                    {
-                        resList.Add(errorDetails[0]);
-                    }
+                    AddDetail(resList, Properties.Resources.Message_Error_IncorrectKeyName, errorDetails, 0);
                     break;
                 case ConfigurationControlBase.ParseIniFileError.DuplicatedKey:
                     resList.Add(Properties.Resources.Message_Error_DuplicatedKey);
                     resList.Add(Environment.NewLine + Environment.NewLine);
-                    resList.Add(Properties.Resources.Message_Error_DuplicatedKeyName);
-                    if (errorDetails.Count > 0)
-                    {
-                        resList.Add(errorDetails[0]);
-                    }
+                    AddDetail(resList, Properties.Resources.Message_Error_DuplicatedKeyName, errorDetails, 0);
                     break;
                 // Needs no details: it reports the missing file and says that the default setup is
                 // loaded.
@@ -79,11 +61,7 @@
                 case ConfigurationControlBase.ParseIniFileError.MultipleDeviceLogKey:
                     resList.Add(Properties.Resources.Message_Error_DuplicatedKey);
                     resList.Add(Environment.NewLine + Environment.NewLine);
-                    resList.Add(Properties.Resources.Message_Error_DuplicatedSectionName);
-                    if (errorDetails.Count > 0)
-                    {
-                        resList.Add(errorDetails[0]);
-                    }
+                    AddDetail(resList, Properties.Resources.Message_Error_DuplicatedSectionName, errorDetails, 0);
                     break;
                 // Expects up to two details, the section first and then the key: for example,
                 // errorDetails of Etc and foo gives the label, then [Etc] and a newline, then the
@@ -91,46 +69,29 @@
                 case ConfigurationControlBase.ParseIniFileError.IncorrectKeyUnderSection:
                     resList.Add(Properties.Resources.Message_Error_IncorrectKey);
                     resList.Add(Environment.NewLine + Environment.NewLine);
-                    resList.Add(Properties.Resources.Message_Error_DuplicatedSectionName);
-                    if (errorDetails.Count > 0)
-                    {
-                        resList.Add("[" + errorDetails[0] + "]\n");
-                    }
-                    else
-                    {
-                        // Writes a bare newline when there is no section, so the key label still
-                        // starts on its own line.
-                        resList.Add("\n");
-                    }
-                    resList.Add(Properties.Resources.Message_Error_IncorrectKeyName);
-                    // The key is added only when a second detail exists; with one detail, the key
-                    // label ends the message.
-                    if (errorDetails.Count > 1)
-                    {
-                        resList.Add(errorDetails[1]);
-                    }
+                    // With no section the name is empty and only the line break follows the label,
+                    // so the key label still starts on its own line.
+                    string section = errorDetails.Count > 0 ? "[" + errorDetails[0] + "]" : string.Empty;
+                    AddNameLine(resList, Properties.Resources.Message_Error_DuplicatedSectionName, section);
+                    // With one detail, the key label ends the message.
+                    AddDetail(resList, Properties.Resources.Message_Error_IncorrectKeyName, errorDetails, 1);
                     break;
                 // Ignores errorDetails and always names the DeviceTarget.IPRange section and both
                 // range keys.
                 case ConfigurationControlBase.ParseIniFileError.IncorrectIpRange:
                     resList.Add(Properties.Resources.Message_Error_Ip);
                     resList.Add(Environment.NewLine + Environment.NewLine);
-                    resList.Add(Properties.Resources.Message_Error_DuplicatedSectionName);
-                    resList.Add("[DeviceTarget.IPRange]\n");
-                    resList.Add(Properties.Resources.Message_Error_IncorrectKeyName);
-                    resList.Add("range.start\n");
-                    resList.Add(Properties.Resources.Message_Error_IncorrectKeyName);
-                    resList.Add("range.end\n");
+                    AddNameLine(resList, Properties.Resources.Message_Error_DuplicatedSectionName, "[DeviceTarget.IPRange]");
+                    AddNameLine(resList, Properties.Resources.Message_Error_IncorrectKeyName, "range.start");
+                    AddNameLine(resList, Properties.Resources.Message_Error_IncorrectKeyName, "range.end");
                     break;
                 // Ignores errorDetails and always names the Etc section and the snmpv3.pri_key
                 // key, followed by a blank line and the weak-key note.
                 case ConfigurationControlBase.ParseIniFileError.Incorrect8CharacterKey:
                     resList.Add(Properties.Resources.Message_Error_IncorrectKey);
                     resList.Add(Environment.NewLine + Environment.NewLine);
-                    resList.Add(Properties.Resources.Message_Error_DuplicatedSectionName);
-                    resList.Add("[Etc]\n");
-                    resList.Add(Properties.Resources.Message_Error_IncorrectKeyName);
-                    resList.Add("snmpv3.pri_key\n");
+                    AddNameLine(resList, Properties.Resources.Message_Error_DuplicatedSectionName, "[Etc]");
+                    AddNameLine(resList, Properties.Resources.Message_Error_IncorrectKeyName, "snmpv3.pri_key");
                     resList.Add(Environment.NewLine);
                     resList.Add(Properties.Resources.Message_Error_WeakKey);
                     break;
@@ -143,5 +104,35 @@
             }
             return string.Join(string.Empty, resList);
         }
+
+        /// <summary>
+        /// ラベルとエラー詳細の名前を追加する（改行なし）
+        /// </summary>
+        /// <param name="resList">メッセージの構成要素リスト</param>
+        /// <param name="label">ラベル</param>
+        /// <param name="errorDetails">エラー詳細リスト</param>
+        /// <param name="index">エラー詳細の位置</param>
+        private static void AddDetail(List<string> resList, string label, List<string> errorDetails, int index)
+        {
+            resList.Add(label);
+            // The name is appended only when errorDetails has an entry at index, so a shorter list
+            // yields the label with no name after it.
+            if (errorDetails.Count > index)
+            {
+                resList.Add(errorDetails[index]);
+            }
+        }
+
+        /// <summary>
+        /// ラベルと名前を1行として追加する（改行あり）
+        /// </summary>
+        /// <param name="resList">メッセージの構成要素リスト</param>
+        /// <param name="label">ラベル</param>
+        /// <param name="name">セクション名またはキー名</param>
+        private static void AddNameLine(List<string> resList, string label, string name)
+        {
+            resList.Add(label);
+            resList.Add(name + Environment.NewLine);
+        }
     }
 }
